When Load on the async collection view model is started again before the previous run has answered, the answers can come back in a different order than the requests went out. Whichever answer arrives last currently becomes Entities, so a slow, outdated answer can silently replace a newer one and the list stays wrong until the next load. An answer to an earlier run must no longer overwrite the result of a later run that is already shown. Loads that do not overlap, and callers that supply their own begin and end functions, should behave as they do now.

The Load command hands Begin and End straight to the command provider, and its callback receives nothing but the array of EntityData records. It maps every record with UnitOfWork.ToEntity and assigns the outcome to Entities. That assignment is unconditional: the callback has no notion of which run produced the data, so it cannot tell a fresh answer from one that has been overtaken. The last callback to fire wins, whatever order the requests were made in.

That matters because Begin takes only a callback and a state object. Anything that varies between two loads, such as a search text or a selected parent, has to be read by the begin function itself at the moment it is called. Two overlapping runs can therefore legitimately ask different questions, and the view should end up with the answer to the second one. Even when the question is identical, the older answer may describe older server data.

Take two runs as an example. The first asks for a wide set and is slow, and it will return records 1, 2 and 3. The second starts while the first is pending and returns only record 2, quickly. With the present callback, Entities becomes the entity for record 2, and then the slow answer arrives and Entities becomes 1, 2 and 3. With the new callback the second run carries number 2, so the shown number becomes 2 when its answer is applied. The first run then arrives with number 1, which is below 2, and the callback returns without touching Entities. The list stays at record 2.

If the same two runs answer in the order they were started, nothing changes. Run 1 arrives while the shown number is still 0, so its three records are applied. Run 2 follows and replaces them. I deliberately let the first answer through, although a newer run is already pending. The stricter rule, accepting only the most recently started run, would throw away a good answer whenever the newer request fails afterwards, and the view would be left with whatever it had before. Comparing with what is already shown only forbids going backwards, which is the real fault.

The next question is how the number reaches the callback. A single field holding the current run is not enough, because by the time an answer arrives the field describes the newest run and not the one that is answering. The number has to travel with the asynchronous result. So BeginLoad takes a number, calls Begin, and wraps both the result it returns and the result passed to the completion callback in a LoadRun. EndLoad gets that LoadRun back, gives the inner result to End, stores the records on the run and returns it.

Unwrapping before End is essential. An end function commonly casts the result to the concrete type its begin function produced, and it must keep receiving that object. The wrapper stays between this class and the command provider, and LoadRun forwards the four IAsyncResult members to the inner result, so a provider that looks at the state or the wait handle gets the same answers as before. I assume the provider treats the result purely as an IAsyncResult, which is probably so given the delegate types it accepts, but it is worth confirming.

I considered using the state argument to carry the number instead. That would hide the caller's state from the begin function, or force me to wrap it and so alter what that function sees. Wrapping the result leaves the state passed through as it is. A null completion callback is permitted in the begin/end pattern, so BeginLoad passes null on in that case and does not create a lambda that would fail later.

Inside the callback the order of steps counts. The staleness check comes first, so records from an overtaken run never reach UnitOfWork.ToEntity; otherwise they might still refresh tracked entities with old values even though the list itself ignored them. The mapping then finishes before the shown number moves, so a failure while mapping does not mark the run as shown. The number moves before Entities is assigned, because the setter goes through SetValue, which probably notifies listeners, and one of those may start another load.

On threading, the started counter uses Interlocked.Increment, which keeps numbers unique wherever Load is triggered. The shown number is read and written only in the callback. The present callback assigns Entities directly, so callbacks are presumably already delivered on one thread, and I rely on that without adding a lock. If the provider turns out to refuse a second run while one is pending, the guard simply never triggers.

Failures need no special handling here. If End throws, EndLoad lets the exception pass to the provider as it does today and the shown number stays put, so an older run that answers later is still accepted. If Begin throws, one number is used up without harm, since only the ordering of numbers matters and gaps do not.

A test can use a begin function that records its callbacks and lets the test complete them by hand. It should start two runs, complete the second and then the first, and expect Entities to hold the second answer, with ToEntity never called for the first run's records. It should also complete them in order and see both applied, let the second fail and see the first accepted, and check that the end function receives the very result object its begin function created.

@@ -2,7 +2,8 @@
  * Loads entities through an asynchronous begin/end pair and shows them as a filtered collection of
  * view models. The Load command runs Begin and End through the command provider. Its callback
  * turns each returned EntityData record into an entity with UnitOfWork and replaces Entities with
- * the results. Items is built in OnInjected as a CollectionViewModel. Its source reads Entities
+ * the results. Runs may overlap: an answer that arrives after the answer of a later run is dropped.
+ * Items is built in OnInjected as a CollectionViewModel. Its source reads Entities
  * each time it is evaluated and is tied to this view model. It maps entities with To and From and
  * applies Filter. Injection must therefore run before Items or Load is used.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using Unity;
 using velneNex.Umbrella.Client.Commands;
 using velneNex.Umbrella.Client.Data.Mapping;
@@ -24,6 +26,10 @@
 		IAsyncCollectionViewModel<TViewModel>
 		where TEntity : Entity
 	{
+		// Number of the run started last, and of the run whose answer Entities shows.
+		private int startedRun;
+		private int shownRun;
+
 		public AsyncCollectionViewModel(
 			Func<AsyncCallback, object, IAsyncResult> begin,
 			Func<IAsyncResult, EntityData<TData>[]> end,
@@ -71,16 +77,42 @@
 			get
 			{
 				// The () => Load expression identifies this command to the provider, and the same
-				// Begin/End pair is used for every run.
-				return CommandProvider.Get<EntityData<TData>[]>(
+				// Begin/End pair is used for every run, wrapped so that each run keeps its number.
+				return CommandProvider.Get<LoadRun>(
 					() => Load,
-					x => x.Begin(Begin).End(End).Callback(data =>
+					x => x.Begin(new Func<AsyncCallback, object, IAsyncResult>(BeginLoad))
+						.End(new Func<IAsyncResult, LoadRun>(EndLoad)).Callback(run =>
 					{
+						// A later run has already been shown, so this answer is out of date.
+						if (run.Number < shownRun)
+							return;
+
 						// UnitOfWork must already be injected here; the whole collection is
 						// replaced through SetValue rather than merged.
-						Entities = data.Select(d => UnitOfWork.ToEntity<TEntity, TData>(d)).ToArray();
+						var loaded = run.Data.Select(d => UnitOfWork.ToEntity<TEntity, TData>(d)).ToArray();
+						shownRun = run.Number;
+						Entities = loaded;
 					}));
 			}
+		}
+
+		private IAsyncResult BeginLoad(AsyncCallback callback, object state)
+		{
+			var number = Interlocked.Increment(ref startedRun);
+			AsyncCallback completed = null;
+			if (callback != null)
+			{
+				completed = result => callback(new LoadRun(number, result));
+			}
+			return new LoadRun(number, Begin(completed, state));
+		}
+
+		private LoadRun EndLoad(IAsyncResult result)
+		{
+			// End must get the very result that Begin produced, not the wrapper.
+			var run = (LoadRun)result;
+			run.Data = End(run.Inner);
+			return run;
 		}
 
 		private ICollection<TEntity> entities;
@@ -96,5 +128,24 @@
 				SetValue(() => Entities, ref entities, value);
 			}
 		}
+
+		// Carries the number of a run, and later its records, along with the result of Begin.
+		private class LoadRun : IAsyncResult
+		{
+			public LoadRun(int number, IAsyncResult inner)
+			{
+				Number = number;
+				Inner = inner;
+			}
+
+			public int Number { get; private set; }
+			public IAsyncResult Inner { get; private set; }
+			public EntityData<TData>[] Data { get; set; }
+
+			public object AsyncState { get { return Inner.AsyncState; } }
+			public WaitHandle AsyncWaitHandle { get { return Inner.AsyncWaitHandle; } }
+			public bool CompletedSynchronously { get { return Inner.CompletedSynchronously; } }
+			public bool IsCompleted { get { return Inner.IsCompleted; } }
+		}
 	}
 }
